ProcessingFile506 and ProcessingFile507 search the whole pedimento map again for every line, splitting each key as they go, so large files against large maps do far more work than they need. One incomplete map key can also make valid lines fail: if its parts match a line, the lookup throws, even when a complete key for that pedimento comes later. Matching should cost about the same per line whatever the map size, and incomplete keys should be ignored. A line with no complete match should get the usual "pedimento does not exist" error. Other matching results must stay the same.

Both methods resolve a line to a pedimento id in the same way. They loop over SATPedimentoMap, split each key on commas, and compare the first three parts with patente, pedimento and clave. The loop stops at the first match, so a line costs up to one full pass over the map, and a line without a match costs a full pass unless an incomplete key makes the lookup throw first. The keys do not change during the read, yet their parts are recomputed for every line.

The cost is the product of two sizes. With 500 map entries and 2,000 data lines, the present loop can perform up to 1,000,000 calls to Split, each allocating an array and its strings. Preparing the map once reduces that to 500 splits, plus one joined string and one dictionary probe per line. The map is already a Dictionary, but its raw keys are never used for a direct lookup, so the methods gain nothing from its hashing.

The second problem concerns correctness. The condition reads keypedimentoarys[1] and keypedimentoarys[2] without checking the array length. The && operator short-circuits, so an incomplete key is harmless while one of its existing parts differs from the line. Once all of its existing parts match, the next index raises IndexOutOfRangeException. The record is then dropped with an ErrorRegister detail that describes an array index and says nothing about the pedimento.

A small example shows the effect. Suppose the map enumerates "3420,1234567" with id 5 first, then "3420,1234567,470" with id 7, and the line starts with "3420|1234567|470|". Today the first key passes both comparisons, keypedimentoarys[2] throws, and the record is lost although the second key is an exact match. With the incomplete key ignored, the lookup returns 7 and the record goes into the group for pedimento 7.

If the map holds only "3420,1234567", the same line still has to fail, because no complete key identifies it. The difference is the text. Today the detail carries the index exception, while afterwards flag is false and the existing NotExistsPedimentoGLOSA message is thrown with "34201234567470" in place of #PEDIMENTO#. That is a more useful message, since it names the pedimento that could not be resolved. It is also a change someone reading the file details can notice, so the task has to mention it.

I want to build an index once per call, before the reading loop, and probe it for each line. BuildPedimentoIndex reduces each key to its first three parts and maps them to the id. JoinPedimentoKey produces the text form for both the map side and the file side, so the two cannot drift apart. Both are private static methods, because they depend only on their arguments.

The simplest alternative is to call TryGetValue directly on SATPedimentoMap with the joined fields. That would change results, because the current comparison ignores any parts after the third. A key such as "3420,1234567,470,8" matches today and would stop matching under a direct probe. I do not know that such keys are never passed, so the reduction to three parts has to remain. The direct probe is only safe on an index whose keys are already reduced.

Another alternative is to keep the loop and add a length check to the condition. That would cure the exception but leave the repeated splitting, and the check would have to be written in both methods. Since the two loops are the same apart from the object that receives the id, moving the key rules into one place is the better choice. The rules about extra parts, incomplete keys and duplicates are then stated once.

Ignoring extra parts means two different map keys can reduce to the same three. The current loop takes whichever comes first in enumeration, because it breaks on the first match. The index keeps that rule by adding a reduced key only when ContainsKey is false. With "3420,1234567,470,1" giving 7 and "3420,1234567,470,2" giving 9, enumerated in that order, the result is 7 both before and after. Using the indexer setter instead would silently return 9.

Joining three strings with a separator can be ambiguous, so I checked that case. Index keys are built from parts produced by Split(','), so each contains exactly two commas. A file field that contains a comma makes the joined text contain at least three commas, and it therefore cannot equal any index key. The present comparison cannot match such a field either, because no split part contains a comma. The two approaches agree on this input.

String comparison also stays the same. The == operator on strings is ordinal, and I pass StringComparer.Ordinal to the index to make that explicit. There is no trimming or case folding. An empty clave still matches a key such as "3420,1234567," because Split returns an empty third part for it, so that key counts as complete. The length check must therefore look at the number of parts and not reject empty ones.

The rest of each record's handling should not move. On a match, idPedimentIime, lstPediIds and IdSATPedimento receive the same id as before, and flag still decides whether the existing exception is thrown. The signatures also stay, because the Pag_UploadGLOSADataStage page calls both methods with a file id, a stream, a file name and the map. One side effect is that a null map now fails once, while the index is built, instead of once per line. The page probably always supplies a map, so I accept that.

Two comments become false and need attention. The summary of ProcessingFile506 says a key with fewer than three parts makes the lookup throw, and the record-level catch in ProcessingFile507 lists such a key among its causes. Both should describe the new rule. The comments beside the loops, which explain the pass over the whole map, disappear with the loops, and the index builder documents the rules that survive.

Tests should pin down the matching rules for both methods. An incomplete key enumerated before a complete one must not drop the line, and an incomplete key on its own must produce the missing-pedimento message. A key with a fourth part must still match, and two keys sharing their first three parts must resolve to the first. A line with no match should still be left out of the accepted count while the lines after it are read normally. I would not assert timings, since the reduction in work follows directly from the structure.

@@ -24,10 +24,44 @@
     public partial class SATPedimentoBLL : GenericBLL<SATPedimento, SATPedimentoDAL, int, SATPedimentoFinder>
     {
         /// <summary>
+        /// Builds the lookup that matches file lines to pedimento ids. Each key is reduced to its
+        /// first three comma-separated parts (patente, pedimento and clave); later parts are
+        /// ignored. When several keys share those parts, the first one enumerated wins. Keys with
+        /// fewer than three parts cannot identify a pedimento and are left out.
+        /// </summary>
+        private static Dictionary<string, int> BuildPedimentoIndex(Dictionary<string, int> SATPedimentoMap)
+        {
+            // Ordinal, so that fields match exactly as they would with the == operator.
+            var pedimentoIndex = new Dictionary<string, int>(SATPedimentoMap.Count, StringComparer.Ordinal);
+            foreach (var pedimentomap in SATPedimentoMap)
+            {
+                string[] keypedimentoarys = pedimentomap.Key.Split(',');
+                // An empty part still counts: "3420,1234567," has three parts.
+                if (keypedimentoarys.Length < 3) continue;
+
+                string indexKey = JoinPedimentoKey(keypedimentoarys[0], keypedimentoarys[1], keypedimentoarys[2]);
+                if (!pedimentoIndex.ContainsKey(indexKey))
+                {
+                    pedimentoIndex.Add(indexKey, pedimentomap.Value);
+                }
+            }
+            return pedimentoIndex;
+        }
+
+        /// <summary>
+        /// Joins the three identifying fields in the form used by the keys of BuildPedimentoIndex.
+        /// A field that itself contains a comma never matches, since index keys hold exactly two.
+        /// </summary>
+        private static string JoinPedimentoKey(string patente, string pedimento, string clave)
+        {
+            return patente + "," + pedimento + "," + clave;
+        }
+
+        /// <summary>
         /// Reads every data line of reader into SATPedimentoFecha entries and hands them, grouped
         /// by pedimento id, to SetPedimentoFechas. SATPedimentoMap keys are expected as patente,
-        /// pedimento and clave joined by commas. A key with fewer than three parts makes the lookup
-        /// throw, which drops that record.
+        /// pedimento and clave joined by commas. A key with fewer than three parts is ignored, and
+        /// a line that matches no complete key is dropped.
         /// </summary>
         public void ProcessingFile506(int idfile, System.IO.StreamReader reader, string identity, Dictionary<string, int> SATPedimentoMap)
         {
@@ -53,6 +87,9 @@
                 IList<int> lstPediIds = new List<int>();
                 int idPedimentIime = 0;
                 int currentIdPedimento = 0;
+
+                // Built once per file, so the map keys are not split again for every line.
+                Dictionary<string, int> pedimentoIndex = BuildPedimentoIndex(SATPedimentoMap);
 
                 // Discards the header line; on an empty stream this returns null, the loop
                 // condition reads null again and ends, and the file is updated with zero counts.
@@ -141,27 +178,18 @@
                         }
 
                         //GET Id pedimento
-                        bool flag = false;
-                        // Every key is split on commas and its first three parts compared with the
-                        // truncated fields, so each line costs up to one pass over the whole map.
-                        // The first matching entry wins and any parts after the third are ignored.
-                        // For key "3420,1234567,470" and a line starting "3420|1234567|470|", the
-                        // id stored under that key is taken.
-                        foreach (var pedimentomap in SATPedimentoMap)
-                        {
-                            string keypedimento = pedimentomap.Key;
-                            int value = pedimentomap.Value;
-                            string[] keypedimentoarys = keypedimento.Split(',');
-                            if (patente == keypedimentoarys[0] && pedimento == keypedimentoarys[1] && clave == keypedimentoarys[2])
-                            {
-                                idPedimentIime = value;
-                                flag = true;
-                                // Recorded as soon as the key matches; later field errors do not
-                                // remove it, since they are caught inside their own blocks.
-                                lstPediIds.Add(value);
-                                refSatPedimento.IdSATPedimento = value;
-                                break;
-                            }
+                        // The truncated fields are looked up together. For key "3420,1234567,470"
+                        // and a line starting "3420|1234567|470|", the id stored under that key is
+                        // taken.
+                        int value;
+                        bool flag = pedimentoIndex.TryGetValue(JoinPedimentoKey(patente, pedimento, clave), out value);
+                        if (flag)
+                        {
+                            idPedimentIime = value;
+                            // Recorded as soon as the key matches; later field errors do not
+                            // remove it, since they are caught inside their own blocks.
+                            lstPediIds.Add(value);
+                            refSatPedimento.IdSATPedimento = value;
                         }
 
                         // throw error 
@@ -294,6 +322,9 @@
                 int idPedimentIime = 0;
                 int currentIdPedimento = 0;
 
+                // Same index as in ProcessingFile506, built once before reading.
+                Dictionary<string, int> pedimentoIndex = BuildPedimentoIndex(SATPedimentoMap);
+
                 // Header skipped the same way; a file holding only a header yields no groups and
                 // is updated with zero counts.
                 line = reader.ReadLine(); // first row not conteins data.
@@ -368,22 +399,14 @@
                         }
 
                         //GET Id pedimento
-                        bool flag = false;
-                        foreach (var pedimentomap in SATPedimentoMap)
-                        {
-                            string keypedimento = pedimentomap.Key;
-                            int value = pedimentomap.Value;
-                            string[] keypedimentoarys = keypedimento.Split(',');
-                            // Same three-part comparison as in ProcessingFile506, with the map
-                            // scanned afresh for each line.
-                            if (patente == keypedimentoarys[0] && pedimento == keypedimentoarys[1] && clave == keypedimentoarys[2])
-                            {
-                                idPedimentIime = value;
-                                flag = true;
-                                lstPediIds.Add(value);
-                                refSat507.IdSATPedimento = value;
-                                break;
-                            }
+                        // Same three-part lookup as in ProcessingFile506.
+                        int value;
+                        bool flag = pedimentoIndex.TryGetValue(JoinPedimentoKey(patente, pedimento, clave), out value);
+                        if (flag)
+                        {
+                            idPedimentIime = value;
+                            lstPediIds.Add(value);
+                            refSat507.IdSATPedimento = value;
                         }
 
                         // throw error 
@@ -465,7 +488,7 @@
                     }
                     catch (Exception eri)
                     {
-                        // An unmatched key or a map key with fewer than three parts ends up here;
+                        // A line whose fields match no complete map key ends up here;
                         // the line is dropped and the loop continues with registerIndex still
                         // advanced.
                         var itemdetail = new GLOSAFilesLoadedItemDetail();
